After a player answers a vote, it stays on screen for three full seconds even when another vote is waiting behind it. Only the vote at the front can be answered, so the wait eats into the time left for the next one. When another open vote is queued, an answered vote should make way after one second. With nothing open waiting, the three seconds should stay.

For the delayed removal, UpdateVoteTimeouts looks only at ActiveVotes[0] and takes an answered vote out once SelectedTime reaches GameVote.ANSWER_DELAY_TIME_MS, which is 3000 ms. That pause lets the player see which answer was taken. The check never asks whether anything else is in the list, so the pause is equally long whether the queue is otherwise empty or holds a vote the player has not yet been able to answer. The waiting vote is probably ageing towards its own timeout all the while, so the fixed pause costs the player answering time.

I want a second, shorter threshold that applies only when it helps somebody. Lowering ANSWER_DELAY_TIME_MS itself would be simpler, but it would also cut the confirmation short when nothing is waiting, and it belongs to GameVote, where other code may rely on it. A private constant of 1000 ms in this class keeps the rule beside the queue it concerns. I leave the delay for votes marked removed alone: there the player is probably being told that the vote ended, rather than seeing a choice they have just made themselves.

What counts as waiting needs some care. A bare count above one would include entries that have already been marked removed and are only due to be dropped, and hurrying the answered vote away for one of those gains nothing. RemovedTime stays 0 until Remove() has been called, so I treat a later entry as open while its RemovedTime is not above 0. An entry marked in the very same instant could still read 0, which at worst shortens one confirmation. Skipping the first element keeps the answered vote from counting itself.

Take an answered vote with SelectedTime at 1200 and one open vote behind it. Today 1200 is below 3000, so it stays for another 1800 ms; with the new rule it passes 1000, finds the open vote and goes on this update. With SelectedTime at 1200 and nothing behind it, or only a vote whose RemovedTime is 400, it stays until 3000 as it does now. If a new vote arrives when SelectedTime is already 2000, the answered one leaves on the next update. An unanswered vote has SelectedTime 0 and reaches neither threshold. The queue is searched only between the two thresholds, so the regular update driven by GameInfo does no extra searching for an unanswered vote.

The comment in CheckVotes says an answered vote leaves ANSWER_DELAY_TIME_MS after the selection, which will no longer always hold, so it has to mention the shorter wait too. Tests should pin down both sides of 1000 ms with an open vote queued, the unchanged 3000 ms with an empty queue behind, and the case where the only queued vote has been marked removed for some time.

@@ -27,6 +27,11 @@
         /// new head vote first ends the old GUI vote and then starts the new one.
         /// </summary>
         private GameVote m_lastGUIVote;
+        /// <summary>
+        /// How long an answered head vote stays when another open vote is queued behind it. It is
+        /// shorter than GameVote.ANSWER_DELAY_TIME_MS, so the next vote can be answered sooner.
+        /// </summary>
+        private const int QUEUED_ANSWER_DELAY_TIME_MS = 1000;
         #endregion
 
         #region Properties
@@ -150,10 +155,18 @@
                 // answered or marked removed stays until it reaches index 0.
                 GameVote voteToHandle = this.ActiveVotes[0];
 
-                // SelectedTime is 0 until an alternative is chosen, so this fires only 3000 ms
+                // SelectedTime is 0 until an alternative is chosen, so this normally fires 3000 ms
                 // after the local answer; RemovedTime likewise stays 0 until Remove() has been
                 // called.
-                if(voteToHandle.SelectedTime >= GameVote.ANSWER_DELAY_TIME_MS)
+                bool answerDelayOver = voteToHandle.SelectedTime >= GameVote.ANSWER_DELAY_TIME_MS;
+                if (!answerDelayOver && voteToHandle.SelectedTime >= QUEUED_ANSWER_DELAY_TIME_MS)
+                {
+                    // The answered vote makes way early, but only for a vote that is still open;
+                    // a queued vote already marked removed is not worth hurrying for.
+                    answerDelayOver = this.ActiveVotes.Skip(1).Any(vote => vote.RemovedTime <= 0);
+                }
+
+                if (answerDelayOver)
                 {
                     this.RemoveVote(voteToHandle.VoteID, false);
                 }
@@ -308,7 +321,8 @@
                         GameVoteAlternative selectedAlternative = votePossibility.Alternatives[keyVoteIndex];
 
                         // Setting the selection also starts SelectedTime, so UpdateVoteTimeouts
-                        // takes the vote out of the queue ANSWER_DELAY_TIME_MS later.
+                        // takes the vote out of the queue ANSWER_DELAY_TIME_MS later, or already
+                        // after QUEUED_ANSWER_DELAY_TIME_MS when another open vote is waiting.
                         votePossibility.SetSelectedAlternative(selectedAlternative);
 
                         this.GUI.AnswerSelected(votePossibility, selectedAlternative);
